The page tests cover very little of what the pages can draw. The barcode page is fetched only as EAN-13 at 300×100. The QR page is decoded only with a logo and a single piece of content. Its decoded format is never checked. Nothing confirms that QR content with characters that mean something in a query string (&, =, ?, #, +, %) or with line breaks comes back unchanged.

The tests should fetch the barcode page in several common one-dimensional formats and at several sizes. They should also round-trip such QR content without a logo, checking both the decoded format and the text.

Today the fixture starts the servers, and three facts run against them. `BarcodeDrawsContentInFormatAndSize` requests a single fixed URL with `type=ean_13`, `width=300` and `height=100`. It checks that the image is 300 by 100 and that ZXing decodes `5901234123457` as `EAN_13`. `QrcodeDrawsContentWithLogo` decodes the text of a QR image but never asks which format ZXing found. The remaining fact covers the outside logo and the empty page. So only one barcode format is exercised, and only one size. If the barcode page mapped `type` badly for any other format, or ignored `width` and `height` for them, nothing here would notice.

The QR side has a similar gap. The only content decoded is `二维码 ü`, and the logo is always drawn over it. That content tests non-ASCII encoding, but it contains no character that a query string treats specially. A page that decodes its query twice, or that splits on a raw `&`, would still pass. Text with a line break is also never tried.

For the barcode test I want a Theory, not more copies of the fact. The four things that vary are the format, the content, the width and the height, so the Theory takes exactly those. The existing query uses `ean_13`, which is the ZXing enum name in lower case. A small helper that lower-cases `format.ToString()` lets each case pass the `BarcodeFormat` value itself. That same value is then the expected decoded format, so the request and the assertion cannot drift apart. The page probably parses `type` case-insensitively into a ZXing format, given that `ean_13` works today. The new formats depend on that, and the first run of the tests will confirm it.

The cases need content that is valid for each symbology. Otherwise a failure would reflect bad data rather than the page. `96385074` is a valid EAN-8, since its weighted digit sum is 86 and its check digit is 4. `012345678905` is a valid UPC-A, since the odd positions sum to 20 (times three gives 60), the even positions sum to 25, the total is 85, and the check digit is 5. Code 39 gets upper-case `CODE39` so it stays inside the basic character set without extended mode. Code 128 gets mixed-case text with a space, `Hello 128`.

The sizes differ per case: 200×80, 300×120, 400×100 and 400×150. That shows the page honours both dimensions independently and not just one hard-coded pair. ZXing's default `BarcodeReader` tries all formats. A UPC-A image reads as EAN-13 with a leading zero, and the reader reports it back as `UPC_A` with the twelve-digit text, so the assertion on format holds.

The content is now passed through `Uri.EscapeDataString`. For the existing EAN-13 case this changes nothing. With `format` EAN_13, content `5901234123457`, 300 and 100, the request is still `barcode.aspx?content=5901234123457&type=ean_13&width=300&height=100`, exactly as today. So the original check survives unchanged as the first InlineData. For EAN-8 the new request is `barcode.aspx?content=96385074&type=ean_8&width=200&height=80`, and the test expects a 200×80 image that decodes as `EAN_8` to `96385074`. For Code 128 the space is sent as `%20`.

On the QR side, the logo test gains an assertion that the decoded format is `QR_CODE`. Its text check stays as it is; only the `Read` call is hoisted into a local so that both checks use the same result. I also add a Theory with no logo, at `width=300`, which checks format and text for several contents. The first is plain `x`. The second is `a=1&b=2?c#d+e %20`, which escapes to `a%3D1%26b%3D2%3Fc%23d%2Be%20%2520`. If the page split on a raw ampersand it would see only `a=1`. If it decoded twice, the final `%20` would turn into a space. The third is `line one` and `line two` joined by a newline, which checks that control characters pass through the query and into the symbol. I deliberately assert no size for this Theory. The only known QR size rule is the 200×200 default in the blank case, and I do not want to guess how `width` maps to height for this page.

Nothing is loosened. Every existing assertion still runs, either unchanged or as the first row of a Theory. The header comment of the class describes what the tests fetch, so it has to mention the several formats and sizes and the QR content round-trip. Otherwise it would understate what is covered. `BarcodeFormat` comes from the `ZXing` namespace, which is already imported, and `Theory` and `InlineData` come from xunit, which is already used. So no new import is needed.

The main risk is a format the page does not support. That would show up as a clear failure naming the case, which is useful information in itself. If it happens, the fix belongs in the page and not in loosening the test.

@@ -1,8 +1,9 @@
 /*
  * Starts a FastCGI Mono server and nginx on the site root once for the test class, waits until
- * qrcode.aspx answers, then fetches the barcode and QR pages over HTTP and decodes the returned
- * images with ZXing. The tests check image size, decoded format and text, and whether a red logo
- * file written beside the site appears at the image centre.
+ * qrcode.aspx answers, then fetches the barcode page in several formats and sizes and the QR page
+ * with and without a logo over HTTP, and decodes the returned images with ZXing. The tests check
+ * image size, decoded format and text, that QR content survives characters with a meaning in a
+ * query string, and whether a red logo file written beside the site appears at the image centre.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,12 @@
 {
     static Result Read(Bitmap image) => new BarcodeReader().Decode(image);
 
+    /// <summary>
+    /// The page's type parameter: the ZXing format name in lower case, so EAN_13 is requested as
+    /// ean_13.
+    /// </summary>
+    static string Type(BarcodeFormat format) => format.ToString().ToLowerInvariant();
+
     static int Centre(Bitmap image) => image.GetPixel(image.Width / 2, image.Height / 2).ToArgb();
 
     /// <summary>
@@ -58,21 +65,28 @@
         finally { File.Delete(path); }
     }
 
-    [Fact]
-    public void BarcodeDrawsContentInFormatAndSize()
+    [Theory]
+    [InlineData(BarcodeFormat.EAN_13, "5901234123457", 300, 100)]
+    [InlineData(BarcodeFormat.EAN_8, "96385074", 200, 80)]
+    [InlineData(BarcodeFormat.UPC_A, "012345678905", 300, 120)]
+    [InlineData(BarcodeFormat.CODE_128, "Hello 128", 400, 100)]
+    [InlineData(BarcodeFormat.CODE_39, "CODE39", 400, 150)]
+    public void BarcodeDrawsContentInFormatAndSize(BarcodeFormat format, string content, int width, int height)
     {
-        Bitmap image = Site.Get("barcode.aspx?content=5901234123457&type=ean_13&width=300&height=100");
-        Assert.Equal(new Size(300, 100), image.Size);
+        Bitmap image = Site.Get("barcode.aspx?content=" + Uri.EscapeDataString(content) + "&type=" + Type(format) + "&width=" + width + "&height=" + height);
+        Assert.Equal(new Size(width, height), image.Size);
         Result result = Read(image);
-        Assert.Equal(BarcodeFormat.EAN_13, result.BarcodeFormat);
-        Assert.Equal("5901234123457", result.Text);
+        Assert.Equal(format, result.BarcodeFormat);
+        Assert.Equal(content, result.Text);
     }
 
     [Fact]
     public void QrcodeDrawsContentWithLogo()
     {
         Bitmap image = WithLogo("qrcode.aspx?width=300&content=" + Uri.EscapeDataString("二维码 ü"), "test-logo.png");
-        Assert.Equal("二维码 ü", Read(image).Text);
+        Result result = Read(image);
+        Assert.Equal(BarcodeFormat.QR_CODE, result.BarcodeFormat);
+        Assert.Equal("二维码 ü", result.Text);
         Assert.Equal(Color.Red.ToArgb(), Centre(image));
     }
 
@@ -86,4 +100,17 @@
         Assert.Equal(new Size(200, 200), blank.Size);
         Assert.Null(Read(blank));
     }
+
+    [Theory]
+    [InlineData("x")]
+    [InlineData("a=1&b=2?c#d+e %20")]
+    [InlineData("line one\nline two")]
+    public void QrcodeDrawsContentWithoutLogo(string content)
+    {
+        // The content is escaped once, so a page that splits on a raw '&' or decodes twice would
+        // return something other than what was sent.
+        Result result = Read(Site.Get("qrcode.aspx?width=300&content=" + Uri.EscapeDataString(content)));
+        Assert.Equal(BarcodeFormat.QR_CODE, result.BarcodeFormat);
+        Assert.Equal(content, result.Text);
+    }
 }
